When UnloadTip fails partway, its alarm rarely tells an operator what happened. The same "Z not responding" text covers the lift before travel, the A axis move and the closing retract. Both XYZ moves also share one text, and a tip check that could not be carried out reads exactly like one that did not pass. Each of these failures should say which step failed, whether it came before or after the eject, and, for moves, which axis fell short and where. A lost connection or active emergency stop should be mentioned too. Existing localized wording should still open the alarm.

UnloadTip is a chain of motions around one irreversible act, the eject. What a person does after a failure depends on where in that chain it happened: before the eject the tips are still on the head, afterwards they are probably gone. AlarmInfo is where that should be readable, and today it isn't.

Three different moves assign Localize_AxisRespond_Z_NoRespond: the move of AxisZ to 0, the move of AxisA to param.A, and the closing move of AxisZ to param.A. The first two come before the eject and the third comes after it. Anyone holding the alarm cannot tell them apart, and for the AxisA move the text names an axis that was not being driven at all.

The combined moves have the same weakness. The travel to param.X, param.Y, param.Z and the push to those values plus the Setting offsets both end in Localize_AxisRespond_XYZ_NoRespond. That text covers three axes without saying which one stopped short, and it does not say whether the head was arriving with tips or leaving without them.

The tip check folds two outcomes into one condition, `!isSuccess || !isCheckPassed`. When the call returns false, the check probably never produced an answer, so the tips may have dropped perfectly well. When the call succeeds but the flag is false, the check ran and did not confirm the expected state. The first points at the check itself, the second at the head, yet both return a bare Localize_FailDropTip.

Take a request with A = 10 and Z = 80, and suppose the Z axis is named Z1. If the first lift stalls at 22.5, the result holds only the Z text. If the closing retract never leaves 80, the result holds exactly the same text. With the new lines the first becomes the Z text followed by `[before eject, Z lift: Z1 22.50 -> 0.00]`, and the second the Z text followed by `[after eject, Z retract: Z1 80.00 -> 10.00]`.

For the check, suppose the tip axis is named S1. Today both outcomes give Localize_FailDropTip and nothing else. Afterwards a false return gives that text plus `[after eject, tip check: S1 check did not complete]`, and a false flag gives it plus `[after eject, tip check: S1 check did not pass]`. I split the condition in two and keep its order, so the flag is only consulted once the call has succeeded.

I considered giving each step its own StringResource entry, which would be the cleanest result for a localized interface. That means new resources in every supported language, and those live outside this class. Appending a short bracketed detail to the text already in use gets the information out now and leaves room for proper wording later. The cost is a few English words inside a localized message, which I accept because the numbers and axis names carry most of the meaning.

Keeping the localized text at the front also matters for compatibility. Code that displays AlarmInfo, or looks for the known wording at its start, keeps working. Code that compares the whole string for equality would stop matching on these paths. I doubt anything does that, since the alarm is text for people, but it still has to be checked. The result type and the conditions for failing do not move.

The AxisA failure is the awkward one. A dedicated message would be better than one that opens by blaming Z, but I do not know of a resource for it and will not invent a key. So the opening stays and the detail names AxisA with its position and target, with a comment explaining why. It is a compromise, but the reader can now see which axis was really moving.

The position comes from CurrentPos on the matching entry of _axesComp.Axes, read after the move has reported failure. It is the last value the component holds, so if the link has dropped it is probably stale; I treat it as a hint rather than a measurement. If no entry matches the name, I show a question mark instead of throwing, because an exception raised while describing a failure would hide the failure itself.

A move can also fail for a reason that has nothing to do with the axis. If the connection has gone, or the emergency stop has been pressed, "not responding" sends people to the wrong place. So the shared description looks at Connected first and then at isEMGStop, and adds the matching existing text at the end. Connection goes first because without it the stop state may be out of date. This only adds a hint; it does not replace the axis message.

I put the wording in two private methods, one that formats axis positions and one that assembles the stage, step and detail. The tip check uses only the second, because I cannot assume that the tip axis is listed among the axes in _axesComp. Writing the strings out at each failure would be shorter at first, but the wording would soon drift apart. I leave the motions where they are rather than wrapping move and report together, since the order of movements is not what needs fixing. With helpers in the class, the opening comment should speak of each operation following the common frame, not each method.

The eject command keeps its plain Localize_FailDropTip. Once the check failures carry a bracketed detail, the bare text means the eject itself returned false, so that case becomes distinguishable without touching it. The other files in this class that call SetCurrentMoveAxisNames are unaffected, because I neither change that call nor add anything public.

A test should drive UnloadTip with a fake axis component that fails one move at a time, and assert that the alarm starts with the existing text and names the right stage, axis and target. The AxisA case and the two XYZ cases matter most. With HasPushTip set, the expected targets must include the offsets rather than the bare param values. Two further cases should pin the check that returns false against the check whose flag is false, and one should set the emergency stop during a failed move. Number formatting follows the current culture, so assertions on decimals need a fixed one.

@@ -1,6 +1,6 @@
 /*
  * Runs four arm operations for this machine: a full tip unload with a robot arm, an in-place tip
- * unload on the Z arm, and relative moves of the Z axis and of the tip axis. Each method follows
+ * unload on the Z arm, and relative moves of the Z axis and of the tip axis. Each operation follows
  * the same frame. It sets the language, builds an HxResult that starts as Fail, clears the static
  * MachineBase.currentInterruptCammand, and refuses to act unless the machine is connected,
  * initialized and out of emergency stop. It then maps the caller's arm ID to a 1-based index and
@@ -114,7 +114,10 @@
                     isSuccess = _axesComp.Move(axisStr.AxisZ.Name, 0, 100, true, 60);
                     if (!isSuccess)
                     {
-                        result.AlarmInfo = StringResource.Localize_AxisRespond_Z_NoRespond;
+                        result.AlarmInfo = DescribeUnloadMoveFailure(
+                            StringResource.Localize_AxisRespond_Z_NoRespond, "Z lift", false,
+                            new string[] { axisStr.AxisZ.Name },
+                            new double[] { 0 });
                         return result;
                     }
                     // An interrupt check follows every motion step, so a pause or stop takes
@@ -132,7 +135,12 @@
                     isSuccess = _axesComp.Move(axisStr.AxisA.Name, param.A, 100, true, 60);
                     if (!isSuccess)
                     {
-                        result.AlarmInfo = StringResource.Localize_AxisRespond_Z_NoRespond;
+                        // The opening text still speaks of Z, so the detail names the A axis,
+                        // which is the one that was actually driven here.
+                        result.AlarmInfo = DescribeUnloadMoveFailure(
+                            StringResource.Localize_AxisRespond_Z_NoRespond, "A move", false,
+                            new string[] { axisStr.AxisA.Name },
+                            new double[] { param.A });
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result))
@@ -147,7 +155,10 @@
                     param.X, param.Y, param.Z, 100, true);
                 if (!isSuccess)
                 {
-                    result.AlarmInfo = StringResource.Localize_AxisRespond_XYZ_NoRespond;
+                    result.AlarmInfo = DescribeUnloadMoveFailure(
+                        StringResource.Localize_AxisRespond_XYZ_NoRespond, "XYZ travel", false,
+                        new string[] { axisStr.AxisX.Name, axisStr.AxisY.Name, axisStr.AxisZ.Name },
+                        new double[] { param.X, param.Y, param.Z });
                     return result;
                 }
                 if (!CheckAndResponseInterruptSignal(result, out result))
@@ -176,7 +187,15 @@
                         param.X + Setting.X_Pre_Offset, param.Y + Setting.Y_Pre_Offset, param.Z + Setting.Z_Pre_Offset, 30, true);
                     if (!isSuccess)
                     {
-                        result.AlarmInfo = StringResource.Localize_AxisRespond_XYZ_NoRespond;
+                        result.AlarmInfo = DescribeUnloadMoveFailure(
+                            StringResource.Localize_AxisRespond_XYZ_NoRespond, "XYZ push", true,
+                            new string[] { axisStr.AxisX.Name, axisStr.AxisY.Name, axisStr.AxisZ.Name },
+                            new double[]
+                            {
+                                param.X + Setting.X_Pre_Offset,
+                                param.Y + Setting.Y_Pre_Offset,
+                                param.Z + Setting.Z_Pre_Offset
+                            });
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result))
@@ -189,7 +208,10 @@
                 isSuccess = _axesComp.Move(axisStr.AxisZ.Name, param.A, 100, true, 60);
                 if (!isSuccess)
                 {
-                    result.AlarmInfo = StringResource.Localize_AxisRespond_Z_NoRespond;
+                    result.AlarmInfo = DescribeUnloadMoveFailure(
+                        StringResource.Localize_AxisRespond_Z_NoRespond, "Z retract", true,
+                        new string[] { axisStr.AxisZ.Name },
+                        new double[] { param.A });
                     return result;
                 }
                 if (!CheckAndResponseInterruptSignal(result, out result))
@@ -197,12 +219,20 @@
                 //检测枪头有无脱出
                 bool isCheckPassed;
                 // Passing false asks for the tip check to confirm the state after ejection. Both
-                // the call and its out flag must succeed, and either failure is reported with the
-                // same drop-tip message used when the eject itself fails.
+                // the call and its out flag must succeed. Either failure opens with the drop-tip
+                // message used when the eject itself fails, and the detail after it tells a check
+                // that gave no answer from one that ran and did not pass.
                 isSuccess = _tipsComp.CheckTipMound(axisStr.AxisTips.Name, false, out isCheckPassed);
-                if (!isSuccess || !isCheckPassed)
-                {
-                    result.AlarmInfo = StringResource.Localize_FailDropTip;
+                if (!isSuccess)
+                {
+                    result.AlarmInfo = DescribeUnloadFailure(StringResource.Localize_FailDropTip,
+                        "tip check", true, $"{axisStr.AxisTips.Name} check did not complete");
+                    return result;
+                }
+                if (!isCheckPassed)
+                {
+                    result.AlarmInfo = DescribeUnloadFailure(StringResource.Localize_FailDropTip,
+                        "tip check", true, $"{axisStr.AxisTips.Name} check did not pass");
                     return result;
                 }
                 // Success is set only here, after every motion, interrupt check and tip check has
@@ -233,6 +263,51 @@
                 }
                 Log.Write($"\r\n=======UnloadTip END======== result= \r\n{JsonConvert.SerializeObject(result)}");
             }
+        }
+
+        /// <summary>
+        /// 卸载枪头时轴移动失败的报警信息(附带各轴当前位置和目标位置)
+        /// </summary>
+        /// <param name="alarm">报警文本</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="isEjected">枪头是否已执行卸载</param>
+        /// <param name="axisNames">移动的轴</param>
+        /// <param name="targets">各轴目标位置,与axisNames一一对应</param>
+        /// <returns></returns>
+        private string DescribeUnloadMoveFailure(string alarm, string step, bool isEjected, string[] axisNames, double[] targets)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                string axisName = axisNames[i];
+                // An axis that cannot be found shows "?" instead of throwing, so that the original
+                // failure is still the one reported.
+                string currentPos = _axesComp.Axes.Where(p => p.AxisName == axisName)
+                    .Select(p => p.CurrentPos.ToString("F2")).FirstOrDefault() ?? "?";
+                positions.Add($"{axisName} {currentPos} -> {targets[i]:F2}");
+            }
+            return DescribeUnloadFailure(alarm, step, isEjected, string.Join("; ", positions));
+        }
+
+        /// <summary>
+        /// 卸载枪头失败的报警信息(附带失败步骤)
+        /// </summary>
+        /// <param name="alarm">报警文本</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="isEjected">枪头是否已执行卸载</param>
+        /// <param name="detail">详细信息</param>
+        /// <returns></returns>
+        private string DescribeUnloadFailure(string alarm, string step, bool isEjected, string detail)
+        {
+            string stage = isEjected ? "after eject" : "before eject";
+            string text = $"{alarm} [{stage}, {step}: {detail}]";
+            // A lost connection or an emergency stop can make a step fail without any fault in the
+            // axis, so the matching text is added as a hint.
+            if (!Connected)
+                text += " " + GetConnectInfo();
+            else if (isEMGStop)
+                text += " " + StringResource.Localize_FailNeedExitEMGStop;
+            return text;
         }
 
         /// <summary>
